The walking robot only checks whether it has reached its target point after a full pair of steps, and the distance that counts as arrived is fixed at 1.5 units. With long strides it can step clean over that zone and keep walking away forever, so the attack after the walk never starts. Level designers need to be able to set the arrival distance per robot, and to opt in to a walk that never passes the target and ends as soon as either foot brings it close enough. Robots already configured must walk exactly as they do today.

Move loops while the robot's x is more than 1.5 away from TargetPoint.x, and each pass through the loop plays a left step and then a right step. Each step tweens to the current x plus Dir times LDistance or RDistance, whatever the target is. Nothing looks at the target between the two steps, and nothing shortens a step that would go past it. The walk therefore only ends if a whole pair of strides happens to finish inside a window three units wide.

That holds for short strides and fails for long ones. Take Dir 1, a start at x 0, TargetPoint.x at 4 and both distances at 3. The left step ends at 3, which is only 1 away, but no check happens there. The right step ends at 6, which is 2 away, so the loop goes round again to 9 and 12, and the distance only grows. The coroutine never leaves the loop. The only way out for a designer today is to tune stride lengths against the starting position, although strides are presumably chosen to match the foot animation.

I want two settings. The first is ArriveDistance, a float that defaults to 1.5f and replaces the literal. The present comparison is against the double 1.5, and 1.5 is exact in both types, so the default gives the same answer for every position. The second is StopAtTarget, a bool that is off by default. It turns on both the check after the left step and the shortening of a step that would cross the target. With it on, the robot above ends its left step at 3, finds itself 1 away and leaves the loop.

The simpler idea is to change the loop for everybody, always checking after each foot and always clamping. I decide against it because it changes where existing robots stop. With distances of 1 and a target at 2.4, the present loop walks to 2, while an unconditional check would stop it at 1. Positions in placed levels are probably tuned around the pair of steps, so the new behaviour has to be asked for. Making only the distance adjustable is not enough either, because widening it until long strides fit would also make the robot stop early when it approaches from further out.

For the shortening I compare which side of the target the robot is on before and after the step. If the two differences have opposite signs, the step crosses the target and its end becomes TargetPoint.x. With a left distance of 2, a right distance of 6 and the target at 4, the robot goes from 0 to 2 and would then land on 8. Under the option it lands on 4 and the loop ends. A sign test works for both directions of Dir, and it leaves a step that moves away from the target alone. A Dir that points the wrong way therefore still walks away, and I leave that as a configuration mistake instead of turning the robot round silently.

The crossing test alone would miss one case. If the left step lands exactly on the target, the product is zero and the right step would carry on past it. The check after the left step covers this, since a distance of zero counts as arrived for any ArriveDistance that is not negative. I place that check after the existing wait, so LDelay still applies and the tween has normally finished. A negative ArriveDistance can never be satisfied, and zero leaves no room for rounding, so the comment on the field asks for a small positive value.

A shortened step keeps its full animation length and easing, so the foot slides a little on that one step. I accept that, because changing the duration would put the movement out of time with the animation. The comments on Dir and TargetPoint, and the worked example above the loop, also have to be brought into line.

The tests I know of find a Robot4 in the scene and aim at its Center, and neither of those is affected. New tests should pin three walks: the distances of 3 with the option on ending at 3, the 2 and 6 case ending at 4, and a robot with default settings still finishing both steps of a pair.

@@ -15,7 +15,8 @@
 public class Robot4 : Robot
 {
     /// <summary>
-    /// Sign of each step along x; Move adds Dir times LDistance or RDistance to the position.
+    /// Sign of each step along x; Move adds Dir times LDistance or RDistance to the position,
+    /// shortened at TargetPoint.x when StopAtTarget is set.
     /// </summary>
     [FieldName("移动方向")]
     public int Dir;
@@ -27,10 +28,24 @@
     public bool P;
 
     /// <summary>
-    /// Only x is used: Move keeps stepping until it is within 1.5 units of it.
+    /// Only x is used: Move keeps stepping until it is within ArriveDistance of it.
     /// </summary>
     [FieldName("目标点位")]
     public Vector3 TargetPoint;
+
+    /// <summary>
+    /// How close to TargetPoint.x counts as arrived. Keep it a small positive value or larger;
+    /// a negative one is never reached.
+    /// </summary>
+    [FieldName("到达判定距离")]
+    public float ArriveDistance = 1.5f;
+
+    /// <summary>
+    /// When set, no step goes past TargetPoint.x and the walk can also end after the left step.
+    /// When not set, arrival is only checked after each pair of full steps.
+    /// </summary>
+    [FieldName("不越过目标点位")]
+    public bool StopAtTarget;
 
     [FieldName("蓄力时长")]
     public float XuLiTime;
@@ -196,14 +211,35 @@
     [FieldName("另一种无人机")]
     public bool A;
 
+    private bool HasArrived()
+    {
+        return Mathf.Abs(TargetPoint.x - transform.position.x) <= ArriveDistance;
+    }
+
+    /// <summary>
+    /// Returns the x at which a step of the given length ends.
+    /// </summary>
+    private float GetStepEndX(float distance)
+    {
+        var x = transform.position.x;
+        var endX = x + Dir * distance;
+        // Opposite signs mean the target lies between the start and the end of the step.
+        if (StopAtTarget && (TargetPoint.x - x) * (TargetPoint.x - endX) < 0)
+        {
+            return TargetPoint.x;
+        }
+        return endX;
+    }
+
     public IEnumerator Move()
     {
         yield return new WaitForSeconds(MoveDelay);
 
-        // Each pass plays two steps. For example, with Dir 1, both distances 1, x starting at 0
-        // and TargetPoint.x at 4, one pass leaves x at 2 (still 2 away) and a second pass leaves
-        // it at 4, which ends the loop.
-        while (Mathf.Abs(TargetPoint.x - transform.position.x) > 1.5)
+        // Each pass plays two steps, unless StopAtTarget ends the walk after the first. For
+        // example, with ArriveDistance 1.5, Dir 1, both distances 1, x starting at 0 and
+        // TargetPoint.x at 4, one pass leaves x at 2 (still 2 away). Without StopAtTarget a
+        // second pass leaves it at 4, which ends the loop; with it the walk ends at 3.
+        while (!HasArrived())
         {
             Anim.state.SetAnimation(0, !A ? "walk": "walk1_2", false).Complete += a =>
             {
@@ -212,14 +248,19 @@
             // LOffset. The wait covers the full length plus LDelay, so with non-negative LOffset
             // and LDelay the next step starts from the finished position.
             var t1 = Anim.AnimationState.GetCurrent(0).Animation.Duration;
-            m_Tween = transform.DOMoveX(transform.position.x + Dir * LDistance, t1 - LOffset).SetEase(LEase);
+            m_Tween = transform.DOMoveX(GetStepEndX(LDistance), t1 - LOffset).SetEase(LEase);
             yield return new WaitForSeconds(Anim.AnimationState.GetCurrent(0).Animation.Duration + LDelay);
+
+            if (StopAtTarget && HasArrived())
+            {
+                break;
+            }
 
             Anim.state.SetAnimation(0, !A ? "walk2": "walk2_2", false).Complete += a =>
             {
             };
             var t2 = Anim.AnimationState.GetCurrent(0).Animation.Duration;
-            m_Tween = transform.DOMoveX(transform.position.x + Dir * RDistance, t2 - ROffset).SetEase(REase);
+            m_Tween = transform.DOMoveX(GetStepEndX(RDistance), t2 - ROffset).SetEase(REase);
             yield return new WaitForSeconds(Anim.AnimationState.GetCurrent(0).Animation.Duration + RDelay);
         }
 
